After finishing the last share screen, the user always gets the same "Posted successfully" message, even when they only edited an existing share or posted into a group. The confirmation should say that a share was updated, or name the group a new share went to.

Done branches on _postState.IsEditing to create or edit, but both branches lead to one fixed alert, "Posted successfully". Someone who has just corrected an existing share is therefore told that it was posted, which can read as if a second copy went out. Someone who picked a group gets no confirmation of where the share landed, although the group selection screen navigates straight here and the audience is the point of that route.

I want the text chosen from the post's own state: an edit says "Share updated successfully", a new share with a Custom audience says "Posted to" plus the audience name, and everything else keeps the present wording. For the name I reuse VisibilityText, so the confirmation matches the label the screen exposes. I limit that to Custom because the labels for other privacy types probably do not read well after "Posted to". Putting an alert inside each save method would also work, but it would split the single success alert in two and still leave the group case to be handled.

Timing matters. The text has to be settled before the save starts, because saving and navigating away could probably reset or replace the shared creation state. Reading IsEditing or the audience afterwards might then describe a different post. The alert itself stays after the save, so a save that throws still shows no success message. A Custom audience can also lack a usable name, and a bare "Posted to " would look broken, so a null or blank name falls back to "Posted successfully".

For a new share to a group called "Trail Runners", the alert today is "Posted successfully" and becomes "Posted to Trail Runners". Editing that same share gives "Posted successfully" today and "Share updated successfully" afterwards. A new Public share reads the same as before. Tests should pin those three cases, the blank-name fallback, and a creation state that changes during the save without altering the text. The new wording is hardcoded English, like the message already there.

@@ -127,6 +127,8 @@
             try
             {
                 IsLoading = true;
+                // Settled before saving, while the state still describes the post being sent.
+                var successMessage = GetSuccessMessage();
 
                 if (!_postState.IsEditing)
                 {
@@ -137,7 +139,7 @@
                     await SaveEdited();
                 }
 
-                await UserInteraction.LowPriorityAlertAsync("Posted successfully", AlertLength.Long, false);
+                await UserInteraction.LowPriorityAlertAsync(successMessage, AlertLength.Long, false);
             }
             catch (ErrorCodeException e)
             {
@@ -158,6 +160,20 @@
             {
                 IsLoading = false;
             }
+        }
+
+        private string GetSuccessMessage()
+        {
+            if (_postState.IsEditing)
+            {
+                return "Share updated successfully";
+            }
+
+            // Only a Custom audience is named, and its name can be missing.
+            var isCustom = Post.Privacy.Type == Privacy.PrivacyType.Custom;
+            return isCustom && !string.IsNullOrWhiteSpace(VisibilityText)
+                ? $"Posted to {VisibilityText}"
+                : "Posted successfully";
         }
 
         private Task ChangeVisibility() => ExecuteProtected(async () =>
